On the quest panel, a contract looks the same whether it is just started, finished and waiting for its reward, or already paid out. Only the claim button and the "n/goal" text tell them apart, so a claimed contract that stays on the panel looks like one that still matters. The contract should show its state: progress as a bar filling toward the goal when the panel provides one, a highlighted progress once the goal is reached, and a greyed-out look once the reward is claimed. Colours set in the scene must stay the starting point.

Today `display()` fills in the title, the icon or weapon image, the "progress/goal" text and the "+xp" text, then shows the legendary icon only while `legendaryReward && !claimed` and the claim button only while `isCompleted() && !claimed`. It sets no colour anywhere. A contract at 0/5, one at 5/5 waiting to be claimed, and one at 5/5 already claimed look the same apart from the button and the numbers. Once claimed, the contract stays in its slot with the same bright title and "5/5", and nothing marks it as done.

The quest panel builds a fixed array of these contracts and feeds creations into them through `count`. So a player scanning the panel needs to see which slot is worth working on. The claimed ones are the ones to ignore. The finished but unclaimed ones are the ones to click. The numbers alone do not make that obvious, and that is the need I am meeting.

I keep it inside the contract's own display, because the state it shows belongs to the contract: `progress`, `goal` and `claimed` are private here. The panel only calls its public methods, such as `init`, `isCompleted`, `setClaimed` and `getXpReward`. Putting the colouring in the panel would mean exposing internals and repeating the state logic there, and the panel would still have to reach into each contract's renderers. Doing it in `display()` means every path that already redisplays a contract picks up the right look for free.

The first concern is not to overwrite what the scene designer chose. `title`, `progressText`, `rewardText` and `icon` already carry colours set in the prefab. If I wrote fixed colours I would lose them. So the first time a non-empty contract is displayed, a private `storeDefaultLook()` records those four colours, plus the optional bar's colour and its x scale. A flag makes sure later displays never record a tinted colour as the base. Every display then starts again from these stored values, so a contract that goes from claimed back to a fresh one after a reroll gets its normal look again.

Why record lazily on first display and not in `Awake`? The contract objects may be inactive when they are created. `display()` itself toggles `gameObject.SetActive(!isEmpty())`, and `Awake` does not run on an inactive object. The first call that reaches past the empty check has the scene colours untouched, because nothing in this class tints before that point. So that is a safe moment to record them. I call it right after the early return for empty contracts, before the type branches.

Then `applyStateLook()` runs at the end of `display()`, after the texts and the claim button are set. It picks a tint: white while the contract is not claimed, and a new public `claimedTint` (a grey with some transparency by default) once it is. Title, reward text and icon get their stored colour multiplied by that tint. Unity's colour multiplication is per component, so white leaves them as they are. The progress text takes a new public `completedColor` when the contract is completed and not yet claimed. Otherwise it takes its stored colour, and the tint applies to it as well. Both new colours are public fields with defaults, so the prefab can tune them and scenes that do nothing still get a sensible look.

The bar is optional: a new public `progressBar` sprite renderer. Prefabs that do not assign it keep working, because every use checks it against null. When it is present, its x scale becomes the recorded full width times the share of the goal reached, and it is hidden while progress is zero. Its colour follows the same rule as the progress text, with `completedColor` replacing its stored colour while it waits to be claimed. Since it stretches from its pivot, the sprite should have its pivot on the left edge. I say so in the field comment and do not move it around in code.

The share comes from a new public `getProgressRatio()`. It returns 0 for an empty contract, which avoids a division by a zero goal. Otherwise it returns `progress / goal` clamped to 0..1. `load` already clamps progress to the goal and `count` stops at it, so the clamp is only a safety net. I also add `getProgress()` and `getGoal()` next to `getXpReward()`. They are read-only and give the panel or a tooltip the same numbers the text shows, without parsing it. No existing caller changes, and `init`, `load`, `getJSONNode` and `count` are untouched. The saved node keeps exactly the same keys.

The weapon contract needs one more step. Its visual is not `icon`, which is disabled for weapons. It is a `Weapon` image created under the icon's transform, and tinting the icon's renderer does not reach it. When the contract is claimed, I walk the sprite renderers under `weaponImage` and multiply each one's current colour by the tint. Multiplying keeps whatever colouring `displayInPopup` may have applied, where replacing it would lose that. This cannot stack up across displays, because `display()` destroys and recreates the image every time. The tint is applied once to a fresh image.

Here are the values for a concrete contract with goal 5 and a bar whose scene scale x is 2. At progress 3 and not claimed, the text reads "3/5" as before. Title, reward text and icon keep their scene colours. The bar is shown with scale x 2 × 0.6 = 1.2, in its scene colour. Today the same contract shows "3/5" with no bar behaviour at all. At progress 5 and not claimed, the text reads "5/5" in `completedColor` and the bar is full at 2 in that colour, while today only the button appearing and the numbers give it away. After the claim, "5/5" goes back to its scene colour times `claimedTint`, and so do the title, reward, icon and bar. With the default tint of 0.55 grey and alpha 0.7, a white title becomes (0.55, 0.55, 0.55, 0.7). Today it stays white.

There are a few edge cases. An empty contract returns before any recording or tinting, and it is hidden anyway. If the first displayed contract is already claimed, as can happen after a load, the scene colours are still what get recorded, because the recording happens before the tint. The legendary icon and claim button keep their current rules. That matters because the button is the only way to claim, and it must not be greyed or hidden differently. Setting a claim does not redraw by itself. The panel probably redisplays after `reclameQuest`, and that still has to be checked, but the look follows on the next `display()` in any case.

A test should pin down these points. `getProgressRatio()` is 0 for an empty contract, 0.6 for 3 of 5, and 1 for a finished one. Repeated `display()` calls on the same claimed contract do not darken it further. A contract reset to a fresh one after being claimed shows the scene colours again. A prefab without a bar displays without error. The saved JSON from `getJSONNode()` must stay byte-for-byte the same shape as today.

I also update the class summary and the summary of `display()` so they describe the state-dependent look, since the old wording only speaks of text, reward and button.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One contract of the quest panel: make a number of weapons of a type, of gems or of minerals of
 /// at least a nature. Its progress is fed by the QuestPanel; once done, its button claims the
-/// reward (experience, and for the hardest contract a legendary recipe part).
+/// reward (experience, and for the hardest contract a legendary recipe part). Its look follows
+/// its state: in progress, completed and waiting for the claim, or claimed and greyed out.
 /// </summary>
 public class Quest : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	// Shown when the reward holds a legendary recipe part.
 	public SpriteRenderer legendaryIcon;
 	public buttonReclameQuest btReclame;
+	// Optional fill bar, stretched along x from its pivot (put it on the left edge) with the
+	// progress; its full width is the x scale set in the scene.
+	public SpriteRenderer progressBar;
+	// Color of the progress once the goal is reached and the reward waits to be claimed.
+	public Color completedColor = new Color(1f, 0.84f, 0.2f, 1f);
+	// Applied over every part of a claimed contract to grey it out.
+	public Color claimedTint = new Color(0.55f, 0.55f, 0.55f, 0.7f);
 
 	private short type;
 	// Weapon type for a weapon contract, lowest nature for a gem or mineral one.
@@ -30,6 +38,15 @@
 	private bool claimed;
 
 	private Weapon weaponImage;
+
+	// Look set in the scene, kept the first time the contract is shown.
+	private bool defaultLookStored;
+	private Color titleColor;
+	private Color progressColor;
+	private Color rewardColor;
+	private Color iconColor;
+	private Color barColor;
+	private float barFullWidth;
 
 	public void init(short pType, short pTarget, int pGoal, int pXpReward, bool pLegendaryReward)
 	{
@@ -80,6 +97,18 @@
 		return !isEmpty() && progress >= goal;
 	}
 
+	/// <summary>
+	/// Share of the goal reached, from 0 to 1. An empty contract has none.
+	/// </summary>
+	public float getProgressRatio()
+	{
+		if (isEmpty())
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)progress / goal);
+	}
+
 	public bool isClaimed()
 	{
 		return claimed;
@@ -93,6 +122,16 @@
 	public int getXpReward()
 	{
 		return xpReward;
+	}
+
+	public int getProgress()
+	{
+		return progress;
+	}
+
+	public int getGoal()
+	{
+		return goal;
 	}
 
 	public bool hasLegendaryReward()
@@ -118,7 +157,8 @@
 
 	/// <summary>
 	/// Shows the contract: what to make, the progress, the reward, and the claim button once it is
-	/// done and not claimed yet.
+	/// done and not claimed yet. The progress is highlighted while it waits for the claim and the
+	/// whole contract is greyed out once claimed.
 	/// </summary>
 	public void display()
 	{
@@ -132,6 +172,8 @@
 		{
 			return;
 		}
+
+		storeDefaultLook();
 
 		if (type == TYPE_WEAPON)
 		{
@@ -160,5 +202,57 @@
 		rewardText.text = "+" + xpReward + " xp";
 		legendaryIcon.gameObject.SetActive(legendaryReward && !claimed);
 		btReclame.gameObject.SetActive(isCompleted() && !claimed);
+		applyStateLook();
+	}
+
+	/// <summary>
+	/// Keeps the colors and bar width set in the scene, the first time the contract is shown,
+	/// so that each display starts back from them.
+	/// </summary>
+	private void storeDefaultLook()
+	{
+		if (defaultLookStored)
+		{
+			return;
+		}
+		titleColor = title.color;
+		progressColor = progressText.color;
+		rewardColor = rewardText.color;
+		iconColor = icon.color;
+		if (progressBar != null)
+		{
+			barColor = progressBar.color;
+			barFullWidth = progressBar.transform.localScale.x;
+		}
+		defaultLookStored = true;
+	}
+
+	/// <summary>
+	/// Colors the contract after its state: scene colors while in progress, the progress in
+	/// completedColor once done, and everything dimmed by claimedTint once claimed.
+	/// </summary>
+	private void applyStateLook()
+	{
+		Color tint = claimed ? claimedTint : Color.white;
+		bool waitingClaim = isCompleted() && !claimed;
+		title.color = titleColor * tint;
+		rewardText.color = rewardColor * tint;
+		icon.color = iconColor * tint;
+		progressText.color = (waitingClaim ? completedColor : progressColor) * tint;
+		if (progressBar != null)
+		{
+			Vector3 scale = progressBar.transform.localScale;
+			scale.x = barFullWidth * getProgressRatio();
+			progressBar.transform.localScale = scale;
+			progressBar.enabled = progress > 0;
+			progressBar.color = (waitingClaim ? completedColor : barColor) * tint;
+		}
+		if (weaponImage != null && claimed)
+		{
+			foreach (SpriteRenderer part in weaponImage.GetComponentsInChildren<SpriteRenderer>())
+			{
+				part.color = part.color * tint;
+			}
+		}
 	}
 }
